A date value can be written as text in any of our predefined date formats, but it cannot be read back the same way. Anyone parsing has to repeat the pattern as a string, and the result always counts as a full date and time, even when the text holds only a date or only a time. The caller must then correct the value by hand, and forgetting to do so goes unnoticed. Let a text be parsed by naming the predefined format, giving a date-only, time-only or full value as that format implies, with an empty text giving a null value. Existing parsing and all formatted output must stay as they are.

CDateTime goes in one direction only when it comes to eDateFormats. ToString accepts a member of that enumeration and picks the .NET pattern for it, while ParseExact wants the pattern as a string together with a format provider. Each caller that reads such a text therefore has to know that MYSQL_DATE means "yyyy-MM-dd", although the switch in ToString already holds exactly that knowledge.

The second half of the problem is the state. ParseExact always builds its result with eDateState.DateTime, whatever the pattern was. HasDate and HasTime depend on that state, so a value parsed from a bare date claims to have a time, and one parsed from a bare time claims to have a date. The database result code copes by parsing with "yyyy-MM-dd" and then calling SetDateOnly, or with "HH:mm:ss" and then calling SetTimeOnly. That works, but only for as long as everybody remembers the second call.

Two inputs show the difference. "2024-03-05" parsed with "yyyy-MM-dd" gives the right day today, but the state is DateTime and HasTime is true. Read as MYSQL_DATE it should come out as DateOnly, with HasTime false. "14:30:00" parsed with "HH:mm:ss" currently gets the state DateTime, so HasDate is true and the value carries the day on which the program happens to run. Read as MYSQL_TIME it should be TimeOnly, with HasDate false.

The natural shape is a ParseExact overload that takes the text and an eDateFormats. I could make the existing method guess the state from its pattern instead, but that would alter what current callers get back, and an arbitrary .NET pattern can hold quoted text, standard one-letter formats and other things that make guessing unreliable. The string version stays as it is, and the new one works only with patterns that this struct chooses itself. As the two take different numbers of arguments, calls that pass null as the provider still resolve to the old one.

For the patterns I don't want a second list beside the one in ToString, since the two could drift apart and a text would then no longer read back. So the switch moves into a private GetPattern that returns the pattern, and ToString(eDateFormats) becomes a single call that formats with it. Every case keeps its string. An unknown member still ends in the ArgumentOutOfRangeException with "format", and because the pattern is looked up before anything else, that also holds when the value being written is null or the text being read is empty.

The state could come from another switch over the enumeration, but that again would be a list to keep in step. All the patterns here write the day as "dd" and the hour as "HH", so looking for 'H' and 'd' is enough: no 'H' means date only, an 'H' without a 'd' means time only, and both together mean a full value. This is safe because StateOf only ever sees what GetPattern returns. A future format with a month and year but no day would break the assumption, which is why the comment above it names the two letters.

An empty text deserves its own answer. A null value is written as "", so reading "" should give the null value back rather than a FormatException. I compare with "" only and leave a null reference to DateTime.ParseExact, which throws ArgumentNullException. Text that doesn't match the format keeps throwing FormatException, as a method of this name is expected to do.

Two details concern the parse call itself. I pass the invariant culture, because ToString(string) formats with it and the ':' in a pattern would otherwise follow the machine's culture. I also pass DateTimeStyles.NoCurrentDateDefault, so a time-only text gets the first of January of year 1 underneath instead of today, and the same text gives the same value on any day. Some formats lose information by nature: DD_MM_YY leaves the century to the calendar's two-digit year window, and HH_MM drops the seconds. Reading can't restore either.

A test should write a fixed value in each format, read it back with the same format and write it again, expecting identical text. It should also pin the state for one date format, one time format and one combined format, check that "" gives a value that is not Valid, and check that the string-based ParseExact still returns a full date and time for "yyyy-MM-dd". The database result code could probably drop its separate state calls later, but nothing forces that now.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// Date and time value of the database records: a DateTime together with its eDateState, so a
 	/// value can be null (no date), date only, time only or both. A new CDateTime is null.
+	/// A text in one of the eDateFormats is written with ToString and read with ParseExact.
 	/// </summary>
 	public struct CDateTime
 	{
@@ -28,12 +29,33 @@
 			return new CDateTime(DateTime.ParseExact(s, format, provider), eDateState.DateTime);
 		}
 
+		/// <summary>
+		/// Reads a text that ToString writes with the same format. The format decides whether the
+		/// value is date only, time only or both; "" gives a null value.
+		/// </summary>
+		public static CDateTime ParseExact(string s, eDateFormats format)
+		{
+			string pattern = GetPattern(format);
+			if (s == "")
+				return new CDateTime();
+			DateTime value = DateTime.ParseExact(s, pattern, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault);
+			return new CDateTime(value, StateOf(pattern));
+		}
+
 		public bool Valid { get { return m_State != eDateState.Null; } }
 		public bool DateOnly { get { return m_State == eDateState.DateOnly; } }
 
 		// A time-only value has no date part and a date-only value no time part: both read 0.
 		private bool HasDate { get { return m_State == eDateState.DateTime || m_State == eDateState.DateOnly; } }
 		private bool HasTime { get { return m_State == eDateState.DateTime || m_State == eDateState.TimeOnly; } }
+
+		// Only for the patterns of GetPattern: each one with a date has a 'd', each one with a time an 'H'.
+		private static eDateState StateOf(string pattern)
+		{
+			if (pattern.IndexOf('H') < 0)
+				return eDateState.DateOnly;
+			return pattern.IndexOf('d') < 0 ? eDateState.TimeOnly : eDateState.DateTime;
+		}
 
 		public int Year { get { return HasDate ? m_Value.Year : 0; } }
 		public int Month { get { return HasDate ? m_Value.Month : 0; } }
@@ -48,7 +70,7 @@
 
 		/// <summary>
 		/// Formats with a .NET format string; the invariant culture keeps '-' and ':' as written.
-		/// A null value gives "".
+		/// A null value gives "", which ParseExact with an eDateFormats reads back as null.
 		/// </summary>
 		public string ToString(string format)
 		{
@@ -57,22 +79,27 @@
 
 		public string ToString(eDateFormats format)
 		{
+			return ToString(GetPattern(format));
+		}
+
+		private static string GetPattern(eDateFormats format)
+		{
 			switch (format)
 			{
-				case eDateFormats.DD_MM_YY: return ToString("dd.MM.yy");
-				case eDateFormats.DD_MM_YYYY: return ToString("dd.MM.yyyy");
-				case eDateFormats.DD_MM_YY_HH_MM: return ToString("dd.MM.yy HH:mm");
-				case eDateFormats.DD_MM_YY_HH_MM_SS: return ToString("dd.MM.yy HH:mm:ss");
-				case eDateFormats.DD_MM_YYYY_HH_MM: return ToString("dd.MM.yyyy HH:mm");
-				case eDateFormats.DD_MM_YYYY_HH_MM_SS: return ToString("dd.MM.yyyy HH:mm:ss");
-				case eDateFormats.YYYYMMDD: return ToString("yyyyMMdd");
-				case eDateFormats.MYSQL_DATE: return ToString("yyyy-MM-dd");
-				case eDateFormats.MYSQL_TIME: return ToString("HH:mm:ss");
-				case eDateFormats.MYSQL_DATETIME: return ToString("yyyy-MM-dd HH:mm:ss");
-				case eDateFormats.YYYY_MM_DD_HH_MM_SS: return ToString("yyyy.MM.dd HH:mm:ss");
-				case eDateFormats.HH_MM_SS: return ToString("HH:mm:ss");
-				case eDateFormats.YYYY_MM_DD: return ToString("yyyy.MM.dd");
-				case eDateFormats.HH_MM: return ToString("HH:mm");
+				case eDateFormats.DD_MM_YY: return "dd.MM.yy";
+				case eDateFormats.DD_MM_YYYY: return "dd.MM.yyyy";
+				case eDateFormats.DD_MM_YY_HH_MM: return "dd.MM.yy HH:mm";
+				case eDateFormats.DD_MM_YY_HH_MM_SS: return "dd.MM.yy HH:mm:ss";
+				case eDateFormats.DD_MM_YYYY_HH_MM: return "dd.MM.yyyy HH:mm";
+				case eDateFormats.DD_MM_YYYY_HH_MM_SS: return "dd.MM.yyyy HH:mm:ss";
+				case eDateFormats.YYYYMMDD: return "yyyyMMdd";
+				case eDateFormats.MYSQL_DATE: return "yyyy-MM-dd";
+				case eDateFormats.MYSQL_TIME: return "HH:mm:ss";
+				case eDateFormats.MYSQL_DATETIME: return "yyyy-MM-dd HH:mm:ss";
+				case eDateFormats.YYYY_MM_DD_HH_MM_SS: return "yyyy.MM.dd HH:mm:ss";
+				case eDateFormats.HH_MM_SS: return "HH:mm:ss";
+				case eDateFormats.YYYY_MM_DD: return "yyyy.MM.dd";
+				case eDateFormats.HH_MM: return "HH:mm";
 			}
 			throw new ArgumentOutOfRangeException("format");
 		}
